Several places need either the six-character model part or the two-character option part of a product's model code. Product only hands out the whole code, so each caller has to cut it apart itself. Product should give both parts directly, and should be safe for codes that carry no option.

Product keeps its model code as a single private string and exposes it only through GetModelCode. The class summary says the code is six characters of model followed by two of option. HasFunctionOptions says that models with function options carry the option in the last two characters. Elsewhere in the program, code already compares whole model codes and treats the fixed option as coming from the model code when options are not selectable. Any caller that wants just one part has to repeat the 6/2 layout and the function-option rule on its own. Product is where that knowledge lives, so that is where the split belongs.

I am adding two accessors next to GetModelCode: one for the base model part and one for the option part. The widths become named constants at the top of the class, so the layout is written down in code and not only in the summary. A small private predicate decides whether the code really has an option part. That is true only when hasFunctionOptions is set and the code is exactly ModelPartLength + OptionPartLength characters long. I could have used Substring(length - 2) alone, but that would quietly split codes that were never meant to carry an option.

The edge cases are a null code, a model without function options, and a code of unexpected length. In all three the predicate is false. The base accessor then returns the code unchanged, and the option accessor returns null rather than a guessed substring. GetModelCode itself does not change, so the existing comparisons and callers behave as they do today.

Take a model with function options and code "ABCDEF01". Today the only answer available is "ABCDEF01". Afterwards the base part is "ABCDEF" and the option part is "01". For a model without function options and code "ABCDEF", the base part is "ABCDEF" and the option part is null. If hasFunctionOptions is set but the code is seven characters long, there is no split: the base part is the whole code and the option part is null. Tests should pin down these three cases and a null code.

@@ -5,6 +5,9 @@
 /// </summary>
 public class Product
 {
+    private const int ModelPartLength = 6;
+    private const int OptionPartLength = 2;
+
     private BFDX.IO.USB.DeviceInfo deviceInfo;
     private string modelCode;
     private string version;
@@ -63,6 +66,27 @@
     public string GetModelCode()
     {
         return this.modelCode;
+    }
+
+    /// <summary>
+    /// The model part of the code, or the whole code when it carries no option.
+    /// </summary>
+    public string GetBaseModelCode()
+    {
+        return this.HasOptionPart() ? this.modelCode.Substring(0, ModelPartLength) : this.modelCode;
+    }
+
+    /// <summary>
+    /// The option part of the code, or null when the code carries no option.
+    /// </summary>
+    public string GetOptionCode()
+    {
+        return this.HasOptionPart() ? this.modelCode.Substring(ModelPartLength, OptionPartLength) : null;
+    }
+
+    private bool HasOptionPart()
+    {
+        return this.hasFunctionOptions && this.modelCode != null && this.modelCode.Length == ModelPartLength + OptionPartLength;
     }
 
     public bool IsActive()
